An absent content issue is created with descriptions of all documents related to the missing medium, yet it keeps only the first. Whoever decides whether to supply a replacement or accept the gap cannot tell that other documents are affected too, and may judge the loss too lightly.

The issue should let callers find out every affected document, each listed once and in the given order, how many there are beyond the first, and a readable label for each. The existing document number, name, usage type and content label must stay as they are. Reading all descriptions at creation is fine.

The constructor of TransferBundleContentContentAbsentIssue receives a sequence of number and name pairs, but it calls FirstOrDefault on it and never looks at the rest. The comment there says so openly: only the first description is used. DocumentNumber and DocumentName come from that one pair, and ContentLabel is built from those two properties, so everything the issue can say about documents concerns a single one.

That matters because of what the issue is for. Somebody has to choose between supplying a replacement and accepting that the content is missing. A medium that is missing from one document is a different matter from one that is missing from ten. I know that the project processor passes a collection called relatedDocumentEntryPairs, so more than one pair is probably an ordinary case, not a theoretical one. The information arrives at the issue and is dropped on the spot.

Take the descriptions (3, "Report"), (5, "Invoice") and (3, "Report") again. At present the issue ends up with DocumentNumber 3, DocumentName "Report" and the label "D 3: Report". Nothing reveals that document 5 exists. With the new lines those three values are the same, but AffectedDocuments holds the pairs for 3 and 5, AdditionalDocumentCount is 1, and GetAffectedDocumentLabels returns "D 3: Report" and "D 5: Invoice".

The tempting shortcut is to put the extra documents into ContentLabel, for instance as a suffix with a count. I decide against it. The view model for missing content entries takes ContentLabel, DocumentNumber, DocumentName and MediaUsageType straight from the issue, so a longer label would change displayed text without that side having asked for it. Separate members let a view pick up the additional documents when it has room for them, and nothing shifts until then.

I also want the information stored as data and not only as text. AffectedDocuments keeps the same KeyValuePair<int, string> shape that the constructor already accepts, so no new type is needed, and a caller can match on the number if it wants to navigate to a document. It is exposed as IReadOnlyList, which gives a count and a stable order without inviting callers to alter it. The labels are a method on top of it, since they are computed afresh on each call.

Repeated descriptions need a decision. A document may well use the same medium in several places, and then the same pair could arrive more than once. Counting it twice would overstate the damage, so identical pairs collapse into one. I use GroupBy for this and not Distinct, because GroupBy documents that groups come out in the order in which their keys first appear, while Distinct makes no such promise. The order matters here, since the first entry has to remain the one that DocumentNumber and DocumentName describe. Two pairs that share a number but differ in name stay separate; I have no basis for deciding which name would be right.

Because grouping keeps the first element in front, I can take the pair from AffectedDocuments instead of from the original sequence, and it has the same value as before. That also means the incoming sequence is enumerated only once. The difference is that it is now read to its end when the issue is constructed, where earlier reading stopped after the first element. For a lazily evaluated query that brings some work forward, but the alternative, holding on to the query, would let the list change after the issue exists, which is worse.

The empty sequence deserves care because of the early return. When the pair is the default one, the constructor leaves before assigning the number, name and usage type. If the list were filled in after that check, it would be null in exactly the case where a caller is most likely to loop over it carelessly. Assigning it first makes it an empty array instead, with AdditionalDocumentCount 0 and no labels, while the three older properties keep their defaults just as they do today.

A missing name is the other edge. For a first description of (7, null) followed by (8, "Plan"), ContentLabel falls back to the base label, both now and afterwards, because it still tests DocumentName itself. For the per-document labels that fallback would be misleading: the medium name would appear in a list of documents and say nothing about which one is meant. There I give "D 7" and "D 8: Plan", so the number survives even without a name.

Both label paths need the "D {0}: {1}" pattern, and I do not want two copies that could drift apart. It moves into a private static helper, FormatDocumentLabel, which ContentLabel calls only when it has a name. The formatting call itself keeps the same form with the same two arguments, so "D 3: Report" comes out as before. The branch without a name uses plain concatenation, which needs nothing further from the string helpers.

The comments have to move along with this. The remark in the constructor that only the first description is used would become false, so it now says that the number and name describe the first document. I also document DocumentNumber, DocumentName and MediaUsageType, because beside a full list it is no longer obvious which document they refer to. The usage type is passed once for the whole issue, so I make no claim that it differs per document.

A test should pin down the repeated-description example in full: two entries in order, a count of 1, both labels, and an unchanged ContentLabel. A second one should cover the empty sequence and check for an empty list, not null, along with a count of 0. A third should use the nameless first document and confirm that ContentLabel still equals the base label while the per-document label is "D 7". A single description should give a count of 0, which guards the subtraction against an off-by-one mistake.

@@ -2,6 +2,8 @@
  * Defines two kinds of issue. Absent content is solved by a replacement read accessor or can be
  * force-accepted without one. Content that should be linked is solved by registering a folder
  * path. Both set PreferLinked, which the base class's ContentShouldAssignedLinked reports.
+ * An absent content issue also lists every document that is affected by the missing medium; its
+ * content label names the first of them only.
  */
 namespace RENVETIX.ElsaTia.ProjectTransfer.TransferBundleArchive
 {
@@ -13,11 +15,32 @@
 
     public class TransferBundleContentContentAbsentIssue : TransferBundleContentValidatonIssue
     {
+        /// <summary>
+        /// Number of the first affected document, 0 if there is none.
+        /// </summary>
         public int DocumentNumber { get; }
 
+        /// <summary>
+        /// Name of the first affected document, null if there is none or if it has no name.
+        /// </summary>
         public string DocumentName { get; }
 
+        /// <summary>
+        /// Keeps its default value if there is no affected document.
+        /// </summary>
         public MediaUsageType MediaUsageType { get; }
+
+        /// <summary>
+        /// Number and name of every document affected by the absent content, without repetitions.
+        /// The first entry is the one described by DocumentNumber and DocumentName. Never null.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, string>> AffectedDocuments { get; }
+
+        /// <summary>
+        /// Count of the affected documents beyond the first one.
+        /// </summary>
+        public int AdditionalDocumentCount
+            => AffectedDocuments.Count > 1 ? AffectedDocuments.Count - 1 : 0;
 
         /// <summary>
         /// Set through the IsAccepted setter, so accepting this issue never marks it as solved.
@@ -36,10 +59,18 @@
         public TransferBundleContentContentAbsentIssue(MediaAccessor brokenMediaAccessor, ContentIdentifier contentIdentifier, MediaUsageType mediaUsageType, IEnumerable<KeyValuePair<int, string>> documentDescriptions)
              : base(brokenMediaAccessor, contentIdentifier)
         {
-            // Only the first description is used. For an empty sequence the pair is (0, null) and
-            // IsDefault is true, so DocumentNumber, DocumentName and MediaUsageType all keep their
-            // defaults.
-            var pair = documentDescriptions.FirstOrDefault();
+            // Equal descriptions are kept once, in the order of their first appearance. Assigned
+            // before the early return below, so that the list is empty instead of null when there
+            // are no descriptions.
+            AffectedDocuments = documentDescriptions
+                .GroupBy(description => description)
+                .Select(equalDescriptions => equalDescriptions.Key)
+                .ToArray();
+
+            // DocumentNumber and DocumentName describe the first document. For an empty sequence
+            // the pair is (0, null) and IsDefault is true, so DocumentNumber, DocumentName and
+            // MediaUsageType all keep their defaults.
+            var pair = AffectedDocuments.FirstOrDefault();
 
             if (pair.IsDefault())
                 return;
@@ -54,10 +85,10 @@
 
         /// <summary>
         /// Example: number 3 with name "Report" gives "D 3: Report"; without a document name the
-        /// medium name is used.
+        /// medium name is used. Further documents are available from GetAffectedDocumentLabels.
         /// </summary>
         public override string ContentLabel
-            => DocumentName != null ? "D {0}: {1}".NlsNeutral().FormatString(DocumentNumber, DocumentName) : base.ContentLabel;
+            => DocumentName != null ? FormatDocumentLabel(DocumentNumber, DocumentName) : base.ContentLabel;
 
         /// <summary>
         /// base.Accept sets IsAccepted, which here writes ForceAccept; the content is then
@@ -67,6 +98,15 @@
             base.Accept();
             PreferLinked = true;
         }
+
+        /// <summary>
+        /// Gives one label per entry of AffectedDocuments, in the same order.
+        /// Example: (3, "Report") and (5, null) give "D 3: Report" and "D 5".
+        /// </summary>
+        public IReadOnlyList<string> GetAffectedDocumentLabels()
+            => AffectedDocuments
+                .Select(document => FormatDocumentLabel(document.Key, document.Value))
+                .ToArray();
 
         #endregion Methods
 
@@ -84,6 +124,18 @@
         }
 
         #endregion Internal members
+
+        #region Private members
+
+        /// <summary>
+        /// A document without a name is labelled by its number alone.
+        /// </summary>
+        private static string FormatDocumentLabel(int documentNumber, string documentName)
+            => documentName != null
+                ? "D {0}: {1}".NlsNeutral().FormatString(documentNumber, documentName)
+                : "D " + documentNumber;
+
+        #endregion Private members
     }
 
     public class TransferBundleContentShouldBeLinkedIssue : TransferBundleContentValidatonIssue
